Terrain tools stop working whenever anything stands between the camera and the ground. The tool ray only looks at the first collider it meets, so a tree, a prop, the player's own body or a trigger volume in front of the terrain makes the tool report no hit at all. The reach is also fixed at 100 units and cannot be limited to particular layers. The ray should look past things that are not terrain, and its reach and layers should be configurable. The hit distance should also be recorded with each point.

Right now `GetRaycast` builds a ray through the screen centre or the mouse and calls `Physics.Raycast(ray, out HitInfo, 100f)`. It then asks `TerrainManager.GetGameObjectChunk` whether the collider it hit belongs to a terrain chunk. If it does not, the method returns false and leaves `StartPoint` and `CurrentPoint` alone. That is a problem, because `Physics.Raycast` only reports the nearest collider. Anything closer than the terrain becomes a wall the tools cannot see through, even though it has nothing to do with editing. With a third-person camera the character's own collider can sit right in the ray's path. Trigger volumes are worse. The default query settings probably let the ray hit them, and a trigger never shows up on screen, so the user gets no hit with no visible reason.

Take a concrete case. The ray passes through a tree collider at distance 12 and reaches terrain at distance 15. Today the raycast reports the tree. `GetGameObjectChunk` probably returns null for it, so `GetRaycast(true)` returns false and `StartPoint` keeps whatever it held before. The user sees terrain under the cursor and nothing happens. After my change the cast collects both hits and sorts them as 12 then 15. It skips the tree because it has no chunk. It then fills `StartPoint` with the terrain hit's point and normal, stores a distance of 15, and returns whatever `IsValid` reports for the block.

I considered making the single raycast smarter with layers alone, by asking users to put props on a layer the tool ignores. A configurable layer mask is useful, and I am adding one, but it cannot be the whole answer. Characters and props often need to stay on layers that other raycasts in the game depend on. So the mask narrows the search, and the walk past non-chunk colliders handles whatever remains. I use `Physics.RaycastAll` with the configured distance and mask, sort the hits by distance, and take the first whose game object `GetGameObjectChunk` recognises.

Sorting is needed because `RaycastAll` does not promise any order. Without it, the first chunk found could be a far slope behind a near one. I sort with a small static comparison on `RaycastHit.distance` and call the generic `Array.Sort` with an explicit type argument. That keeps overload resolution unambiguous, and `System` is already imported. I write it as a named method rather than a lambda so it matches the file's explicit style with `Int32` and `this.`.

One design question is what happens when the nearest chunk hit fails `IsValid`. I do not keep walking to farther chunks. The nearest terrain surface is what the user is aiming at, and quietly editing a chunk behind it would be surprising. So the first chunk hit decides the result, exactly as the single chunk hit decides it today. The existing rule that Position and Normal are written even when the chunk check fails also stays. The comment that says so moves into the helper that fills a point, and I extend it to mention the new distance field.

The layer mask defaults to `Physics.DefaultRaycastLayers` rather than -1. The plain `Physics.Raycast` overload uses that mask, so the set of layers searched stays the same for anyone who never touches the field. In particular, the Ignore Raycast layer stays ignored. A default of -1 would have started hitting objects that were deliberately put on that layer.

The reach becomes a public `Single` field defaulting to `100f`, the value hard-coded today. The default range is therefore unchanged. Say the terrain is 120 units away: old and new code both return false by default, and setting the field to 150 makes the hit succeed.

Triggers get their own switch, on by default, that skips any collider whose `isTrigger` is set. This is a visible change: a trigger in front of the terrain used to make `GetRaycast` return false and now does not. That is the point of the task. I check the flag on each hit myself rather than passing a trigger-interaction argument to the cast, because the manual check works against any physics API version the project is likely on.

`GetRaycast` also repeats the same three steps for the start branch and the current branch: position, normal, then `IsValid` on the block. Since I am adding a distance to that list, I fold the two branches into one private helper that takes the target `RaycastPoint`. `IsStart` then just chooses `this.StartPoint` or `this.CurrentPoint`. Passing `ref Point.Block` still writes into the same object's field, because `RaycastPoint` is a class, so the behaviour is the same as the current `ref this.StartPoint.Block`.

Building the ray moves into its own private method, placed just before `GetRaycast`, with the existing comment about the screen centre kept on it. Integer division still gives (960, 540) on a 1920x1080 screen. I keep that method private because it uses `MainCamera` without checking it. `GetRaycast` already returns false on a null camera before it builds the ray, and I do not want to open a second, unguarded entry point.

`RaycastPoint` gains a `Distance` field. It is serializable, and a new float field deserialises to zero on old data, so nothing stored breaks. Containers can use it to scale brush previews or to ignore hits that are too close. `ToolProcessorScript` calls `GetRaycast(true)` and `GetRaycast(false)` and reads nothing else of the signature. Those calls compile unchanged and still get a Boolean with the same meaning.

The header comment at the top says containers store the hit position, normal and chunk block. I bring it up to date with the distance and with the new rules about reach, layers and skipping non-terrain colliders. The field comments explain each setting in a line, the way `Update` and `Start` are commented.

There are a few edge cases. If `RaycastAll` returns an empty array, or every hit is a trigger or a non-chunk, the method returns false and both points stay untouched, as before. Two hits at exactly the same distance keep whatever relative order the sort leaves them in. That only matters when a chunk and a non-chunk coincide, and then either way a chunk is found. A distance of zero or less makes `RaycastAll` return nothing, so the result is simply false.

Tests should pin down four things. A non-chunk collider in front of a chunk no longer hides the chunk. A trigger is skipped when the switch is on and is checked like any other collider when it is off. With default settings, a chunk at 101 units is still out of reach while one at 99 is hit. When nothing qualifies, `StartPoint` and `CurrentPoint` keep their previous values. A further test should check that `Distance` equals the hit distance and that a failing `IsValid` on the nearest chunk returns false without trying a farther chunk.

@@ -1,8 +1,10 @@
 /*
  * Processor that drives terrain tool containers from the main camera. Each frame a key press can
  * switch the selected ITerrainToolContainer, and the selected one gets OnUpdate. Containers call
- * GetRaycast to cast from the camera and store the hit position, normal and chunk block in
- * StartPoint or CurrentPoint.
+ * GetRaycast to cast from the camera and store the hit position, normal, distance and chunk block in
+ * StartPoint or CurrentPoint. The cast reaches RaycastDistance, is limited to RaycastLayers, and
+ * looks past colliders that are not terrain chunks (and past triggers when IgnoreTriggers is set),
+ * so props or characters in front of the terrain do not block the tools.
  */
 namespace TerrainEngine
 {
@@ -18,6 +20,15 @@
         public ITerrainToolContainer CurrentContainer;
 
         public Boolean CenterRaycast;
+
+        // Maximum length of the tool ray, in world units.
+        public Single RaycastDistance = 100f;
+
+        // Layers the tool ray can hit; the same layers a plain Physics.Raycast uses by default.
+        public LayerMask RaycastLayers = Physics.DefaultRaycastLayers;
+
+        // When set, trigger colliders neither stop the tool ray nor count as hits.
+        public Boolean IgnoreTriggers = true;
 
         [HideInInspector]
         public RaycastPoint StartPoint = new RaycastPoint();
@@ -96,38 +107,76 @@
             return null;
         }
 
-        public Boolean GetRaycast(Boolean IsStart)
-        {
-            if (this.MainCamera == null)
-            {
-                return false;
-            }
+        private Ray GetRay()
+        {
             // Casts through the screen centre or the mouse; integer division gives (960, 540) on a
             // 1920x1080 screen.
-            Ray ray = this.MainCamera.ScreenPointToRay(this.CenterRaycast ? new Vector3(Screen.width / 2, Screen.height / 2, 0) : Input.mousePosition);
+            return this.MainCamera.ScreenPointToRay(this.CenterRaycast ? new Vector3(Screen.width / 2, Screen.height / 2, 0) : Input.mousePosition);
+        }
+
+        public Boolean GetRaycast(Boolean IsStart)
+        {
+            if (this.MainCamera == null)
+            {
+                return false;
+            }
+            Ray ray = this.GetRay();
             RaycastHit HitInfo;
-            if (Physics.Raycast(ray, out HitInfo, 100f))
-            {
-                // Hits on colliders that are not terrain chunks return false and leave both points
-                // unchanged.
-                TerrainChunkScript Script = TerrainManager.GetGameObjectChunk(HitInfo.collider.gameObject);
-                if (Script == null)
-                {
-                    return false;
-                }
-                if (IsStart)
-                {
-                    this.StartPoint.Position = HitInfo.point;
-                    this.StartPoint.Normal = HitInfo.normal;
-                    // Position and Normal are stored even when the chunk check fails; the result
-                    // is whatever IsValid reports after filling Block by ref.
-                    return Script.ChunkRef.IsValid(ref this.StartPoint.Block);
-                }
-                this.CurrentPoint.Position = HitInfo.point;
-                this.CurrentPoint.Normal = HitInfo.normal;
-                return Script.ChunkRef.IsValid(ref this.CurrentPoint.Block);
+            TerrainChunkScript Script;
+            if (!this.FindTerrainHit(ray, out HitInfo, out Script))
+            {
+                // No terrain chunk within reach: both points are left unchanged.
+                return false;
+            }
+            return this.FillPoint(IsStart ? this.StartPoint : this.CurrentPoint, HitInfo, Script);
+        }
+
+        // Finds the nearest hit on a terrain chunk along the ray, skipping any collider in front of
+        // it that is not a chunk (and triggers when IgnoreTriggers is set). Only the nearest chunk
+        // counts; chunks behind it are never tried.
+        private Boolean FindTerrainHit(Ray ray, out RaycastHit HitInfo, out TerrainChunkScript Script)
+        {
+            HitInfo = new RaycastHit();
+            Script = null;
+            RaycastHit[] Hits = Physics.RaycastAll(ray, this.RaycastDistance, this.RaycastLayers.value);
+            if (Hits == null || Hits.Length == 0)
+            {
+                return false;
+            }
+            // RaycastAll gives the hits in no particular order, so walk them nearest first.
+            Array.Sort<RaycastHit>(Hits, ToolProcessor.CompareHitDistance);
+            for (Int32 i = 0; i < Hits.Length; i++)
+            {
+                Collider HitCollider = Hits[i].collider;
+                if (this.IgnoreTriggers && HitCollider.isTrigger)
+                {
+                    continue;
+                }
+                TerrainChunkScript HitScript = TerrainManager.GetGameObjectChunk(HitCollider.gameObject);
+                if (HitScript == null)
+                {
+                    continue;
+                }
+                HitInfo = Hits[i];
+                Script = HitScript;
+                return true;
             }
             return false;
+        }
+
+        private Boolean FillPoint(RaycastPoint Point, RaycastHit HitInfo, TerrainChunkScript Script)
+        {
+            Point.Position = HitInfo.point;
+            Point.Normal = HitInfo.normal;
+            Point.Distance = HitInfo.distance;
+            // Position, Normal and Distance are stored even when the chunk check fails; the result
+            // is whatever IsValid reports after filling Block by ref.
+            return Script.ChunkRef.IsValid(ref Point.Block);
+        }
+
+        private static Int32 CompareHitDistance(RaycastHit A, RaycastHit B)
+        {
+            return A.distance.CompareTo(B.distance);
         }
 
         [Serializable]
@@ -139,6 +188,9 @@
 
             public Vector3 Normal = new Vector3();
 
+            // Distance from the camera to the hit, in world units.
+            public Single Distance;
+
             public RaycastPoint()
                 : base()
             {
